When a plug-in assembly is registered and one of its tags fails, RegisterTag only answers false. The exception is swallowed, so nobody can tell which tag was rolled back, which of its parameters was being written, or why, even though the other tags in the same assembly may well have been committed.

After a call, the tag manager should be able to say which tag types failed, at which parameter if any, and with what error. A new call should start with a clean slate. The true or false answer, the per-tag rollback and carrying on with the remaining tags must stay as they are.

RegisterTag treats each tag as its own unit. It begins a transaction, asks the plug-in for its info, writes the tag and its parameters, and commits. If anything in that block throws, a bare catch rolls back, and the comment there says the whole call is marked as failed while the loop over types goes on. That isolation is worth keeping. What gets lost is everything the catch knew at that moment: the type being registered, how far it had got, and the exception itself.

The only thing that comes out is a bool that, as its comment says, stays true unless registering some tag throws. False therefore covers very different situations. One tag out of ten may have failed, or all ten; the plug-in's own GetAdvancedTagInfo may have thrown, or the database may have refused a parameter. The person installing a module needs to know which of these it was, because the remedy is different each time and some tags may already be committed.

Take an assembly with three public tags, where the second, say Shop.Tags.Banner, fails while its parameter width is being written. Under the present lines the first and third commit, the second is rolled back, and the caller gets false. After the change the caller still gets false, and the manager also holds one record: type name Shop.Tags.Banner, parameter name width, and the exception that was caught. If all three succeed, the answer is true and there are no records.

The simplest alternative is to let the exception escape, but that would stop the loop and take away the point of a transaction per tag. Changing the return type to something richer is no better. The shop manager returns the result of RegisterTag directly as its own answer, so the bool has to stay. It also keeps its InshopTagManager in a field, so state that can be read after the call suits the way the object is already used. I add a read-only property, LastFailures, and leave the method's signature alone.

I also consider writing the exception to the log object the class already receives. That would help someone reading logs afterwards, but it gives the calling code nothing to show to the person who has just pressed the button. Handing back structured records leaves that choice to the caller, who can display them, log them or ignore them.

A plain list of messages would be less work, but a message by itself often does not identify the tag. A null reference error or a constraint violation reads the same whichever tag caused it. So each record is a small InshopTagRegistrationFailure with the type name, the parameter name and the exception. I use the CLR type name rather than the tag's display name because GetAdvancedTagInfo is called inside the try and can itself be the thing that fails. In that case no display name exists yet, whereas type.FullName is always at hand.

Tracking the parameter takes a little care. The name is held in a local that starts as null for each tag, is set on entering the parameter loop, and goes back to null at the end of each pass. Resetting it there matters: without that, a commit that fails after the last parameter would be blamed on that parameter, and so would an error raised while fetching the next one. With the reset, a null parameter name means the failure belongs to the tag as a whole, whether it comes from reading the info, inserting the tag row or committing.

The record is made before RollbackTransaction runs, not after. If the connection has broken, the rollback may well throw too, and that second exception leaves the method as it does today. Recording first means the original cause is still readable from the manager, which is probably the more useful of the two. Adding to a list does not touch the database, so it does not get in the way of the rollback.

The list is emptied at the very start of the call, before the assembly is loaded. Suppose one call leaves a record for Shop.Tags.Banner and the next one is given a file that does not exist. The load throws to the caller, and LastFailures is empty, not still describing the earlier assembly. An exception that escapes in this way is not recorded, since the caller already has it in hand; only failures that are swallowed need a place to go. The comment on the property says so.

The property returns a fresh array each time instead of the internal list. A caller that keeps the array from one registration and then starts another still has the first set intact, and nobody outside can alter the manager's own list. The cost is a copy of what will nearly always be zero or a handful of entries.

Replacing the bare catch with one that names Exception should make no practical difference. The runtime wraps thrown objects that do not derive from Exception by default, so the same failures are still caught. The manager holds on to the exception objects until the next call, which is harmless at this scale. Nothing new is sent to the database, and transactions begin, commit and roll back at the same points as before. The shop manager still has to pass the records on before an administrator sees them, and that can follow separately.

A test should use an assembly with one good tag and one that fails on a known parameter, and check for false, exactly one record, the right type and parameter name, and the same exception. A tag that throws from GetAdvancedTagInfo should give a null parameter name, and so should a failing commit on a tag that has parameters. A clean registration after a failed one should return true with an empty array, while an array taken after the first call keeps its entry.

@@ -8,6 +8,7 @@
  * and stored with their CLR type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Data.SqlClient;
@@ -92,6 +93,21 @@
         #region tag registration
 
         /// <summary>
+        /// Tags rolled back by the current or most recent RegisterTag call, in the order in which
+        /// they failed.
+        /// </summary>
+        private List<InshopTagRegistrationFailure> failures = new List<InshopTagRegistrationFailure>();
+
+        /// <summary>
+        /// Tells which tags the most recent RegisterTag call could not register and why; empty when
+        /// none failed. Exceptions that RegisterTag throws to its caller are not repeated here. Each
+        /// read returns a new array, which later calls do not change.
+        /// </summary>
+        public InshopTagRegistrationFailure[] LastFailures {
+            get { return failures.ToArray(); }
+        }
+
+        /// <summary>
         /// Metoda zaregistruje tag
         /// </summary>
         /// <param name="tagAssemblyFileName"></param>
@@ -101,6 +117,10 @@
             // Stays true unless registering some tag throws; an assembly with no matching types
             // also returns true.
             bool result = true;
+
+            // Emptied before the assembly is loaded, so a call that throws does not leave the
+            // failures of an earlier call behind.
+            failures.Clear();
 
             // Loading and type enumeration sit outside any try block, so a missing file or a type
             // that cannot be loaded throws to the caller instead of returning false.
@@ -121,6 +141,10 @@
                         // One transaction per tag: if a later step throws, only this tag's rows
                         // are rolled back and the loop goes on to the next type.
                         dbEngine.BeginTransaction();
+
+                        // Name of the parameter being written; null while the work concerns the tag
+                        // as a whole.
+                        string currentParamName = null;
                         try {
 
                             InShopAdvancedTagInfo info = inShopAdvancedTag.GetAdvancedTagInfo();
@@ -136,6 +160,7 @@
 
                             //parametry
                             foreach (InShopAdvancedTagParamInfo param in info.TagParams) {
+                                currentParamName = param.ParamName;
 
                                 // The scalar returned by each procedure is taken as the new row's
                                 // ID: TagID links each parameter to its tag, and TagParamID links
@@ -163,11 +188,18 @@
                                         new SqlParameter("@strType", paramValue.DefaultValue.GetType().FullName)
                                     );
                                 }
+
+                                // This parameter is done, so a later error, e.g. in the commit, is
+                                // not blamed on it.
+                                currentParamName = null;
                             }
 
                             dbEngine.CommitTransaction();
                         }
-                        catch {
+                        catch (Exception ex) {
+                            // Recorded before the rollback, so the cause is kept even if the
+                            // rollback itself throws.
+                            failures.Add(new InshopTagRegistrationFailure(type.FullName, currentParamName, ex));
                             dbEngine.RollbackTransaction();
                             // Any exception, including one from GetAdvancedTagInfo, marks the
                             // whole call as failed but does not stop the loop over types.
@@ -221,4 +253,42 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes one tag that InshopTagManager.RegisterTag rolled back.
+    /// </summary>
+    public class InshopTagRegistrationFailure {
+
+        private string typeName;
+        private string paramName;
+        private Exception error;
+
+        public InshopTagRegistrationFailure(string typeName, string paramName, Exception error) {
+            this.typeName = typeName;
+            this.paramName = paramName;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Full CLR name of the tag type; known even when the tag could not supply its own info.
+        /// </summary>
+        public string TypeName {
+            get { return typeName; }
+        }
+
+        /// <summary>
+        /// Parameter being written when the error occurred, or null when the error concerns the tag
+        /// as a whole.
+        /// </summary>
+        public string ParamName {
+            get { return paramName; }
+        }
+
+        /// <summary>
+        /// The exception that caused the rollback.
+        /// </summary>
+        public Exception Error {
+            get { return error; }
+        }
+    }
+
 }
